Running the certificate monitor search through the IDataLib interface does nothing today: GetDaten(string[] param) accepts its criteria, returns normally and loads no rows. A caller working from graphical programming cannot tell this apart from a search that was never started. That call should run the same search as the typed GetDaten, with the criteria in the same order: text, supply chain, flat list, public profile. Missing or empty criteria mean no restriction. Flags that are neither True nor False, or more than four criteria, should be rejected with an ArgumentException. Typed searches must behave as they do now.

The class offers the search in two ways, and only one of them works. The typed GetDaten takes a text and three nullable flags, turns them into four strings and hands them to addDsTable under the name _CertMonitorSuche. The IDataLib version takes a string array and has an empty body. Whoever holds the object as an IDataLib can therefore call it with perfectly good criteria, get a normal return and have no result table added by that call. The header comment even states that the overload changes nothing, so the gap is known but still a trap.

The cause is simply that nobody connected the two. The array that the interface receives is very close to what the data layer gets anyway: the typed method itself builds a string array with the text first, then supply chain, flat list and public profile. The natural contract for the interface call is that same order. I don't want to invent a second layout, because then a reader would have to remember which one applies where.

The shortest solution would be to pass param straight on to addDsTable. I decide against it. An empty string would reach the data layer as an empty string, whereas the typed search turns it into null, so the two entrances could give different results for the same intent. A shorter array would arrive with fewer than four entries, and a misspelt flag would travel down to the data layer, where I can't say how it is treated. Converting to the typed values first and then calling the typed GetDaten gives one path to the data and one set of rules.

That makes the order of the criteria something two methods have to agree on: one reads from an array, the other writes to one. I give the four positions and their number private constants and use them on both sides. The typed method then fills an array of four by position instead of listing the values in an initializer. What it sends stays the same: empty or null text becomes null, a null flag becomes null, and a set flag becomes the text of its bool value. The local variable dtWkz, which receives the return value and is never read in that method, has no purpose and goes away in the same step.

Take the array "Schraube", "true" as a first example. Under the present lines the interface call ignores it and nothing is loaded. Under the new lines the text is "Schraube", the second entry parses to true, and the two missing positions give null. The typed GetDaten then passes "Schraube", "True", null, null to addDsTable, exactly what a typed call with "Schraube", true, null, null passes. The lower-case spelling disappears on the way, because bool.TryParse ignores case and ToString writes "True".

As a second example, take "", "yes". Today this also returns quietly. With the new lines the empty text is harmless, but "yes" is no bool, so an ArgumentException names index 1 and the offending text. I prefer that to treating an unreadable flag as not set: dropping a criterion widens the search without a word, and the caller would see rows that were meant to be excluded. The exception arises while the arguments are being converted, before addDsTable is called, so this call leaves the data set untouched.

Short and missing input needs a clear rule. A null array, an empty array and an array with fewer than four entries are all accepted, and every absent position counts as no restriction. An entry that is null or empty means the same. A null array thus runs the search with four nulls, just as the typed method does when everything is null. Too many entries are a different matter: a fifth value has no meaning here, and silently ignoring it would hide a mix-up of positions, so it is refused with an ArgumentException as well.

The one behavioural risk lies with code that already calls the interface method and relies, knowingly or not, on it doing nothing. Such a call will now go to the data layer, and with null or an empty array it will ask for an unrestricted result. That is the requested outcome, but it still has to be checked whether some general loading routine calls GetDaten on every IDataLib with arguments meant for something else. Repeated searches go through addDsTable in the same way as repeated typed searches do, so I add no special handling for them.

ArgumentException needs the System namespace, so that import joins the others. The header comment has to change too, since its sentence about the overload becomes false; Update keeps its place there as the member that changes nothing. The summary on the typed method remains correct as it stands.

A test should pin down the equivalence of the two entrances: for a full array, a short one, an empty one and null, the four strings reaching the data layer should match those of the corresponding typed call. It should cover "true", "False" and an empty flag, and should check that "yes" and an array of five each throw without any table being requested. One typed call with an empty text and a mix of set and null flags should confirm that the order and the texts sent are unchanged.

@@ -2,9 +2,10 @@
  * Loads the rows of a certificate monitor search by passing optional search criteria to the data
  * layer, and keeps one table as metadata. GetMetaDaten fills the metadata set from the data access
  * object named CertMonidorSettingCmb. GetDaten adds the result table named _CertMonitorSuche to
- * DsDaten, and DtCertMonitorSuche reads it from there. Update and the IDataLib overload change
- * nothing.
+ * DsDaten, and DtCertMonitorSuche reads it from there. The IDataLib overload runs the same search
+ * from an array of texts in the order of the typed parameters. Update changes nothing.
  */
+using System;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -17,6 +18,16 @@
         #region DataTable-Namen
 
         public const string _CertMonitorSuche = "CertMonitorSuche";
+
+        #endregion
+
+        #region Suchkriterien
+        // Positions of the criteria, shared by both GetDaten overloads.
+        private const int _IdxBezeichnung = 0;
+        private const int _IdxSupplyChain = 1;
+        private const int _IdxFlatList = 2;
+        private const int _IdxPublicProfile = 3;
+        private const int _AnzahlKriterien = 4;
 
         #endregion
 
@@ -51,8 +62,20 @@
 
         #region Methoden
         #region Methoden aus grafischer Programmierung
+        /// <summary>
+        /// Runs the typed search with the criteria bezeichnung, isSupplyChain, isFlatList and
+        /// isPublicProfile, in this order. Missing, null or empty entries do not restrict the
+        /// search. Flags must read True or False, in any case.
+        /// </summary>
         void IDataLib.GetDaten(string[] param)
         {
+            if (param != null && param.Length > _AnzahlKriterien)
+                throw new ArgumentException("At most " + _AnzahlKriterien + " search criteria are allowed.", "param");
+
+            GetDaten(getKriterium(param, _IdxBezeichnung),
+                getFlag(param, _IdxSupplyChain),
+                getFlag(param, _IdxFlatList),
+                getFlag(param, _IdxPublicProfile));
         }
         #endregion
         #region Öffentliche Methoden (Service)
@@ -64,14 +87,12 @@
         /// </summary>
         public void GetDaten(string bezeichnung, bool? isSupplyChain, bool? isFlatList, bool? isPublicProfile)
         {
-            DataTable dtWkz = addDsTable(_CertMonitorSuche,
-                new string[]
-                    {
-                        string.IsNullOrEmpty(bezeichnung) ? null : bezeichnung,
-                        isSupplyChain == null ? null : isSupplyChain.Value.ToString(),
-                        isFlatList == null ? null : isFlatList.Value.ToString(),
-                        isPublicProfile == null ? null : isPublicProfile.Value.ToString()
-                    });
+            string[] kriterien = new string[_AnzahlKriterien];
+            kriterien[_IdxBezeichnung] = string.IsNullOrEmpty(bezeichnung) ? null : bezeichnung;
+            kriterien[_IdxSupplyChain] = flagToText(isSupplyChain);
+            kriterien[_IdxFlatList] = flagToText(isFlatList);
+            kriterien[_IdxPublicProfile] = flagToText(isPublicProfile);
+            addDsTable(_CertMonitorSuche, kriterien);
         }
 
         #endregion
@@ -79,6 +100,27 @@
 
 
         #region Interne Methoden (kein Service)
+        private static string getKriterium(string[] param, int index)
+        {
+            return param != null && index < param.Length ? param[index] : null;
+        }
+
+        private static bool? getFlag(string[] param, int index)
+        {
+            string text = getKriterium(param, index);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new ArgumentException("Search criterion at index " + index + " must be True or False, but is '" + text + "'.", "param");
+            return flag;
+        }
+
+        private static string flagToText(bool? flag)
+        {
+            return flag == null ? null : flag.Value.ToString();
+        }
         #endregion
         #region nicht öffentlich
         public void Update()
